The analytics event names for a level ("C_…_Level_End", "C_…_Continue", "M_Chapter_…_End", "M_Chapter_…_Continue") are built only inside Test, where they are logged and thrown away. The chapter and mission mapping also only works for the saved last-played level. Any other code that wants these names must rebuild the strings itself and risks drifting from the established format. That format puts the mission before "Mission" and the chapter before "Level".

The helper should hand out both names, for the last-played level or for any given level. The format, the -1 and 99 markers, and the current behaviour of existing callers and of Test must not change.

Right now the helper does two jobs, and only one of them can be reached from outside. SetChapterAndMission switches on SaveGameManager.Instance.PlayerSlot.LastLevelPlayed. The twenty story levels give chapters 1 to 5 with missions 1 to 4. The five marathon levels give chapter 99 with the marathon number as the mission. The default branch gives -1 for both. The second job, turning those numbers into event names, exists only as local strings inside Test. Test builds textFinished and textContinued, passes them to UnityEngine.Debug.Log, and drops them.

Several parts of the program call SetChapterAndMission with two out variables: the Facebook post, the game behaviour, the consumables manager, the tally HUD and the in-game shop button. Whatever they do with the numbers afterwards, any of them that reports an end or continue event probably formats the name itself. The format is easy to get wrong. The story branch deliberately places the mission after "C_" and the chapter after "_Mission_", so chapter 2, mission 3 becomes "C_3_Mission_2_Level_End", and a comment in Test points this out. That order is what the analytics side already receives, so it must stay exactly as it is. The safest way to keep it consistent is to build it in one place.

The second limitation is that the mapping is bound to the save slot. There is no way to ask for the chapter and mission of a level that is not the last one played. For example, a screen might want to describe the level it is about to start rather than the one just finished. The mapping itself does not depend on the save slot at all. The switch only needs a level value.

So I am splitting the mapping in two. The switch moves into an overload SetChapterAndMission(ELevels level, out int chapter, out int mission), and only its governing expression changes, from the save-slot read to the parameter. The existing two-argument SetChapterAndMission keeps its exact signature and becomes a one-line wrapper that passes LastLevelPlayed into the new overload. Every existing call passes exactly two out arguments. Only the two-parameter overload can bind to those, so the callers compile unchanged and get the same numbers as today. LastLevelPlayed is compared against ELevels case labels, so it is very probably typed ELevels. That still has to be confirmed so that passing it to the new parameter needs no cast.

For the names, I am adding a pair of GetEventNames methods that return bool and hand back both strings as out parameters. One takes an explicit ELevels, and one uses the last-played level through the existing wrapper. Both call a private BuildEventNames(chapter, mission, out textFinished, out textContinued). That method holds the logic that currently sits inline in Test. It starts both strings as string.Empty and returns false when chapter or mission is -1. It uses the marathon format when chapter is 99 and the story format otherwise, then returns true. The format strings and their two explanatory comments move across unchanged.

I considered returning a small struct or a pair of strings. Out parameters match how this helper already reports results, since SetChapterAndMission is built entirely around out values. The bool return also replaces the "chapter != -1 && mission != -1" guard that callers would otherwise have to repeat. I also considered replacing the 99 and -1 literals with named constants. The callers probably compare against these numbers directly, though, and renaming them adds nothing to the goal of sharing the names. The literals stay, and the new code checks the same values the old Test checked.

The bool condition is the exact negation of the old guard. Test logged only when chapter != -1 and mission != -1. The builder refuses when chapter == -1 or mission == -1. The default branch sets both to -1 together, and no listed case produces -1 for either. In practice, then, the result depends only on whether the level is listed, and the behaviour is identical even for a hypothetical half-unknown pair.

Test becomes much shorter. It still does nothing unless RalletecMobileAnalyticsManager.getInstance() passes, because the call that reads the save slot now sits inside that same if. Inside, it declares two strings, calls GetEventNames(out textFinished, out textContinued), and logs both names only when it returns true. The order of the two log calls stays finished first, then continued. The old locals initialised to 0 and the inline string building disappear, because the builder assigns both outputs on every path.

There is one comment outside the moved code that would become false. The first marathon case says 99 is the marker "that Test checks". After this change Test checks nothing itself; the name builder does. I am rewording that comment to say the event name builders check it. The summary on the switch method still holds, since both out values are assigned on every path and the default branch still covers unlisted levels, so that summary stays on the overload that now holds the switch. The wrapper gets its own short summary. The file header currently says the mapping works from the saved last-played level and that Test "runs the mapping". It needs rewording to say a level can be passed in, that the last-played level is the default, and that unlisted levels get no names.

Take eChapter2Level3 as an example. Today, if it is the last level played, SetChapterAndMission gives chapter 2 and mission 3. Test then logs "C_3_Mission_2_Level_End" and "C_3_Mission_2_Continue", and nothing else in the helper can produce those strings. With the new code, the two-argument call still gives 2 and 3. GetEventNames(ELevels.eChapter2Level3, out f, out c) returns true with f set to "C_3_Mission_2_Level_End" and c set to "C_3_Mission_2_Continue", whatever the save slot holds. Test logs the same two lines as before.

For eMarathonChapter4, both today and afterwards the mapping gives 99 and 4, and the names are "M_Chapter_4_End" and "M_Chapter_4_Continue". For a level outside the switch, the mapping gives -1 and -1. Today Test logs nothing. Afterwards Test still logs nothing, and GetEventNames returns false with both strings empty rather than unassigned, so a careless caller that ignores the result sends an empty name rather than garbage.

Because the explicit-level overload no longer touches SaveGameManager, it can be tested without a save slot. The tests should pin down the following. Each of the twenty story levels maps to the expected chapter and mission. The marathon levels map to 99 and 1 through 5. A value outside the switch gives -1 and -1, and GetEventNames returns false with empty strings. The story name keeps the mission-then-chapter order, for instance "C_3_Mission_2_Level_End" for eChapter2Level3 and "C_1_Mission_4_Continue" for eChapter4Level1. The marathon names use only the marathon number.

A second test should confirm that the two-argument SetChapterAndMission and the argument-less GetEventNames give the same results as the explicit overloads when given the last-played level. That keeps the existing callers and Test tied to the shared code path.

@@ -1,8 +1,9 @@
 /*
- * Maps the saved last-played level to chapter and mission numbers and builds analytics event names
- * from them. Story levels give chapters 1–5 with missions 1–4. Marathon levels give chapter 99
- * with the mission equal to the marathon number. Any other level gives -1 for both. Test runs the
- * mapping only when the analytics manager instance check passes, and logs the two names it builds.
+ * Maps a level to chapter and mission numbers and builds analytics event names from them; without
+ * an explicit level, the saved last-played level is used. Story levels give chapters 1–5 with
+ * missions 1–4. Marathon levels give chapter 99 with the mission equal to the marathon number.
+ * Any other level gives -1 for both, and no event names. Test builds the names for the last-played
+ * level only when the analytics manager instance check passes, and logs the two names.
  */
 using UnityEngine;
 
@@ -10,11 +11,19 @@
 static class AnalyticsHelper
 {
 	/// <summary>
+	/// Maps the last played level of the current player slot.
+	/// </summary>
+	public static void SetChapterAndMission(out int chapter, out int mission)
+	{
+		SetChapterAndMission(SaveGameManager.Instance.PlayerSlot.LastLevelPlayed, out chapter, out mission);
+	}
+
+	/// <summary>
 	/// Both out values are assigned on every path; the default branch covers any level not listed.
 	/// </summary>
-	public static void SetChapterAndMission(out int chapter, out int mission)
-	{
-		switch (SaveGameManager.Instance.PlayerSlot.LastLevelPlayed)
+	public static void SetChapterAndMission(ELevels level, out int chapter, out int mission)
+	{
+		switch (level)
 		{
 		case ELevels.eChapter1Level1:
 			chapter = 1;
@@ -116,7 +125,7 @@
 			break;
 			
 		case ELevels.eMarathonChapter1:
-			// 99 is the marker that Test checks to switch to the marathon name format.
+			// 99 is the marker that the event name builders check to switch to the marathon name format.
 			chapter = 99;
 			mission = 1;
 			break;
@@ -147,6 +156,62 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Builds the analytics event names for the last played level of the current player slot.
+	/// Returns false, leaving both names empty, when the level is not listed in the mapping.
+	/// </summary>
+	public static bool GetEventNames(out string textFinished, out string textContinued)
+	{
+		int chapter;
+		int mission;
+		SetChapterAndMission(out chapter, out mission);
+		return BuildEventNames(chapter, mission, out textFinished, out textContinued);
+	}
+
+	/// <summary>
+	/// Builds the analytics event names for the given level.
+	/// Returns false, leaving both names empty, when the level is not listed in the mapping.
+	/// </summary>
+	public static bool GetEventNames(ELevels level, out string textFinished, out string textContinued)
+	{
+		int chapter;
+		int mission;
+		SetChapterAndMission(level, out chapter, out mission);
+		return BuildEventNames(chapter, mission, out textFinished, out textContinued);
+	}
+
+	/// <summary>
+	/// Formats the names from a mapped chapter and mission. Chapter 99 selects the marathon format.
+	/// </summary>
+	static bool BuildEventNames(int chapter, int mission, out string textFinished, out string textContinued)
+	{
+		textFinished = string.Empty;
+		textContinued = string.Empty;
+
+		// -1 comes only from the default branch, so an unlisted level gets no names.
+		if (chapter == -1 || mission == -1)
+		{
+			return false;
+		}
+
+		if (chapter == 99)
+		{
+			// Example: eMarathonChapter4 yields "M_Chapter_4_End" and
+			// "M_Chapter_4_Continue".
+			textFinished = "M_Chapter_" + mission + "_End";
+			textContinued = "M_Chapter_" + mission + "_Continue";
+		}
+		else
+		{
+			// The mission number is placed before "Mission" and the chapter before
+			// "Level"; chapter 2, mission 3 yields "C_3_Mission_2_Level_End".
+			textFinished = "C_" + mission + "_Mission_"+ chapter + "_Level_End";
+			textContinued = "C_" + mission + "_Mission_"+ chapter + "_Continue";
+		}
+
+		return true;
+	}
+
 	public static void Test()
 	{
 		
@@ -154,31 +219,12 @@
 		// Nothing runs unless the getInstance result evaluates as true.
 		if(RalletecMobileAnalyticsManager.getInstance())
 		{         
-			int chapter = 0;
-			int mission = 0;
-			AnalyticsHelper.SetChapterAndMission( out chapter, out mission );
-			
-			// -1 comes only from the default branch, so an unlisted level logs nothing.
-			if (chapter != -1 && mission != -1)
+			string textFinished;
+			string textContinued;
+			
+			// An unlisted level yields no names, so nothing is logged for it.
+			if (GetEventNames(out textFinished, out textContinued))
 			{
-				string textFinished = string.Empty;
-				string textContinued = string.Empty;
-				
-				if (chapter == 99)
-				{
-					// Example: eMarathonChapter4 yields "M_Chapter_4_End" and
-					// "M_Chapter_4_Continue".
-					textFinished = "M_Chapter_" + mission + "_End";
-					textContinued = "M_Chapter_" + mission + "_Continue";
-				}
-				else
-				{
-					// The mission number is placed before "Mission" and the chapter before
-					// "Level"; chapter 2, mission 3 yields "C_3_Mission_2_Level_End".
-					textFinished = "C_" + mission + "_Mission_"+ chapter + "_Level_End";
-					textContinued = "C_" + mission + "_Mission_"+ chapter + "_Continue";
-				}
-				
 				UnityEngine.Debug.Log(textFinished);
 				UnityEngine.Debug.Log(textContinued);
 			}
